When a gate card is set up wrongly, the log gives little help. A hero name that matches no renderer, a unit material that fails to load, or a parent without a clip panel either passes in silence or ends in a bare null reference. Please make the card say which card is affected and what is wrong, without flooding the log every frame. Also provide a per-card switch, off by default, that logs panel pickup, animator triggers and closing. Working cards must behave as they do now, and calls that fail today must still fail.

This card depends on several things being wired correctly outside its own code: a child renderer whose name equals heroObjectName, a material for the unit, a UIPanel to clip against and an animator. The present lines check hardly any of that aloud. When one of them is wrong, the symptom is a card with the wrong look or no clipping, or a null reference that does not say which card is at fault.

The hero renderer is the clearest case. Awake assigns _heroRenderer only when a name matches, and it finishes without a word when none does. The comment in Init already admits the consequence: the hero renderer stays null and the lines below it fail. So the mistake is made in the prefab, passes through Awake, and surfaces later in another method. I want it reported where it is first knowable, and again where it does damage.

Take heroObjectName "Hero" on a card whose renderers are called Body, Gate and hero_01. Under the present lines Awake ends normally and nothing is logged. With the new check, a card at Root/GateCard logs "[UI_GateCard] Root/GateCard: no renderer named 'Hero' among 3 found: Body, Gate, hero_01". Listing the names that were found matters, because the usual cause is probably a renamed mesh or a difference in case, and the correct value is then in the message itself.

Awake should also report a renderer that has no shared material, since writing clip values to it probably fails on a later frame. The hero renderer is the exception. Its slot may legitimately be empty in the prefab, because Init exists to supply the unit's material. Warning about it in Awake would raise a false alarm on a healthy card, so the check skips it. If no hero was matched at all, every renderer is checked, which is right because none of them is then due a material.

Init has two separate outcomes to explain. If LoadCommonUnitMaterial returns null, the block that applies the material is skipped and nobody hears of it; the card simply shows whatever it had before. That deserves a warning and not an error, since the card still works. I leave the unit itself out of the message: which member of DefUnitData identifies it best still has to be checked, and printing the object directly might yield only a type name.

The second outcome is a loaded material with no hero renderer to take it. Here two causes look identical from the outside. Either the name matched nothing, or Init ran before Awake had gathered anything, which can happen when the card's object is inactive. The two can be told apart because _rendererArray is still null in the second case. The error names whichever applies, so that nobody searches the prefab for a naming mistake when the real fault is call order.

In these failing cases I log and then let the existing statement fail as it does today. An early return would look tidier, but it would turn an exception into a card that quietly shows the wrong material, and some caller may depend on the interruption. The request is for better diagnostics, not for a new recovery policy. A short comment beside each such message says that the failure below is deliberate, so that it does not read as an oversight.

Update needs more care because it runs every frame. Without a panel it looks for a UIPanel on the parent and returns, so a parent that lacks one means the same fruitless lookup is repeated indefinitely with clipping never starting. With a parent called Window and no UIPanel on it, sixty frames give sixty silent lookups now. With the new lines they give one warning, "parent 'Window' has no UIPanel", and fifty-nine quiet frames, while the lookup itself still runs each time.

A card with no parent at all is worse, because the lookup dereferences transform.parent and throws on each frame. The report therefore has to come before the lookup in that case and after it in the other. Both go through one helper that inspects the parent itself and picks the wording. The helper checks its flag before building any text, so a card stuck in this state does not allocate a message every frame merely to discard it.

The flag is cleared once Update gets past the missing-panel branch. That way, a panel found and later destroyed is reported afresh instead of being hidden by an old warning. One limit remains: a card that starts with no parent and is then moved under a parent lacking a UIPanel logs only the first reason. I accept that, since the panel has been missing throughout and the warning has already pointed at the right area.

For the animator, each of the six card actions calls SetTrigger directly. If a card seems stuck between its states, nothing records which actions reached it or in what order. Routing them through one private method gives a single place to trace the trigger and whether the animator is active, and to name the card when the animator is unassigned. The trigger strings stay exactly as they are, and the public methods keep their names and signatures.

Tracing must be optional, because a screen with many cards would otherwise bury everything else. I make it a public field on the component, false by default, so it can be ticked on one suspicious card in the inspector. A compile symbol would switch on every card at once and need a rebuild. The same field covers the moment a parent panel is picked up and the start of closing, where it also says whether a close listener is attached. That message comes before the DestroyUI calls, while the card is certainly still intact.

Every message carries the card's hierarchy path and passes the component as context. The context object lets someone click through in the editor, but a log from a device has only the text, and cloned cards often share a name. The path reflects the moment of logging, so a card instantiated first and parented afterwards shows a shorter path in its Awake warnings. I considered warning about materials whose shader lacks the clip properties too, but HasProperty can miss uniforms that a shader does not declare as properties, and a misleading warning is worse than none.

Tests should pin the quiet case first: a properly wired card with tracing off logs nothing through Awake, Init, Update and the six actions. Then a mismatched hero name should give one warning listing the renderer names, and an Init with a loaded material should log its error and still throw. A parent without a panel should give exactly one warning over several frames, and a second one after a panel has been found, used for a frame and lost. With tracing on, ObtainCard should log "Get_Start" once and still set that trigger.

@@ -33,6 +33,11 @@
 	private int _clipParamId;
 	private int _originPosId;
 
+	// Off by default. Tick it on a card to log its panel pickup, triggers and closing.
+	public bool traceCard = false;
+	// Keeps a missing clip panel from being reported on every frame.
+	private bool _missingPanelReported;
+
 	private void Awake()
 	{
 		_rendererArray = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -49,12 +54,66 @@
 				_heroRenderer = _rendererArray[rendererIndex];
 			}
 		}
+		ReportSetupProblems();
+	}
+
+	// Logs what Awake could not gather properly. It only reads; nothing is repaired here.
+	private void ReportSetupProblems()
+	{
+		string[] rendererNames = new string[_rendererArray.Length];
+		for( int rendererIndex = 0; rendererIndex < _rendererArray.Length; ++rendererIndex)
+		{
+			rendererNames[rendererIndex] = _rendererArray[rendererIndex].name;
+			// The hero renderer may start without a material, as Init can still supply one.
+			if( _rendererArray[rendererIndex] != _heroRenderer && _materialArray[rendererIndex] == null)
+			{
+				Debug.LogWarning(DescribeCard() + "renderer '" + rendererNames[rendererIndex] + "' has no material to write clip values into", this);
+			}
+		}
+
+		if( _heroRenderer == null)
+		{
+			Debug.LogWarning(DescribeCard() + "no renderer named '" + heroObjectName + "' among " + _rendererArray.Length + " found: " + string.Join(", ", rendererNames), this);
+		}
+	}
+
+	// Reports once until a panel is present again, because Update retries every frame.
+	private void ReportMissingPanel()
+	{
+		if( _missingPanelReported)
+			return;
+
+		_missingPanelReported = true;
+		Transform parent = this.transform.parent;
+		string reason = parent == null ? "the card has no parent" : "parent '" + parent.name + "' has no UIPanel";
+		Debug.LogWarning(DescribeCard() + "not clipped, " + reason, this);
+	}
+
+	// Log prefix with the hierarchy path, since cloned cards often share a name.
+	private string DescribeCard()
+	{
+		string path = this.name;
+		for( Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "[UI_GateCard] " + path + ": ";
 	}
 
 	public void Init(DefUnitData defUnitData, UIPanel parentPanel)
 	{
 		_panelClipArea = parentPanel;
 		Material loadMat = CastleDefenseUtil.LoadCommonUnitMaterial(defUnitData, false);
+		if( loadMat == null)
+		{
+			Debug.LogWarning(DescribeCard() + "no unit material was loaded, the card keeps its current one", this);
+		}
+		else if( _heroRenderer == null)
+		{
+			// The assignment below still fails; this names the cause first.
+			string cause = _rendererArray == null ? "Init ran before Awake" : "no renderer is named '" + heroObjectName + "'";
+			Debug.LogError(DescribeCard() + "unit material not applied, " + cause, this);
+		}
 		if( loadMat != null)
 		{
 			// heroObjectName must match a child renderer's name, or the hero renderer stays null
@@ -73,9 +132,23 @@
 		{
 			// Without a panel, the parent's UIPanel is taken and clipping starts on the next
 			// frame.
+			if( this.transform.parent == null)
+			{
+				// The lookup below still fails without a parent; this names the cause first.
+				ReportMissingPanel();
+			}
 			_panelClipArea = this.transform.parent.GetComponent<UIPanel>();
+			if( _panelClipArea == null)
+			{
+				ReportMissingPanel();
+			}
+			else if( traceCard)
+			{
+				Debug.Log(DescribeCard() + "clipping to parent panel '" + _panelClipArea.name + "'", this);
+			}
 			return;
 		}
+		_missingPanelReported = false;
 
 		Vector4 cr = _panelClipArea.drawCallClipRange;
         // Shifts the clip range so it is relative to this card's position inside the panel.
@@ -105,39 +178,58 @@
     }
 
 	/// <summary>
-	/// These card actions only set animator triggers; the controller decides what plays.
+	/// These card actions only set (and optionally log) animator triggers; the controller decides what plays.
 	/// </summary>
 	public void ObtainCard()
 	{
-		animator.SetTrigger("Get_Start");
+		SendTrigger("Get_Start");
 	}
 	public void ObtainLoopCard()
 	{
-		animator.SetTrigger("Get_Loop");
+		SendTrigger("Get_Loop");
 	}
 
 	public void OpenCard()
 	{
-		animator.SetTrigger("Click_Start");
+		SendTrigger("Click_Start");
 	}
 
 	public void OpenCardCanceled()
 	{
-		animator.SetTrigger("Click_Cancel");
+		SendTrigger("Click_Cancel");
 	}
 
 	public void OpenLoopCard()
 	{
-		animator.SetTrigger("Click_Loop");
+		SendTrigger("Click_Loop");
 	}
 
 	public void CloseCard()
 	{
-		animator.SetTrigger("Click_End");
+		SendTrigger("Click_End");
+	}
+
+	private void SendTrigger(string triggerName)
+	{
+		if( animator == null)
+		{
+			// The call below still fails; this names the card and the trigger first.
+			Debug.LogError(DescribeCard() + "no animator assigned for trigger '" + triggerName + "'", this);
+		}
+		else if( traceCard)
+		{
+			bool isActive = animator.enabled && animator.gameObject.activeInHierarchy;
+			Debug.Log(DescribeCard() + "trigger '" + triggerName + "', animator " + (isActive ? "active" : "inactive"), this);
+		}
+		animator.SetTrigger(triggerName);
 	}
 
 	public void OnClose()
 	{
+		if( traceCard)
+		{
+			Debug.Log(DescribeCard() + "closing, close listener " + (OnCloseListener != null ? "attached" : "missing"), this);
+		}
 		// Removes this UI and both hero card UIs before notifying the listener.
 		Singleton<UIManager>.Instance.DestroyUI(GDEUIType.GateCard.ToString());
 		Singleton<UIManager>.Instance.DestroyUI(GDEUIType.HeroCard.ToString());
